The burndown chart in the sign-off report puts one category on the axis for every day in the series, however long it is. Bar and stacked charts already cap their categories, but a burndown over several months produces hundreds of crowded date labels, and the PDF sizes its data table from the category count. Long burndowns should fall back to weekly points, or monthly ones when weeks are still too many. The chart note should say when this happens. Short series and existing callers should get exactly the chart they get today.

`FromBurndown` walks the incoming points and adds each one as its own category, labelled with `point.Day.ToString("MMM d, yyyy")`. It adds the point's `CumulativeFound`, `CumulativeClosed` and `Open` to the three series. Nothing limits how many points come through. The other two builders in `ReportChart` both take a cap. `FromCounts` has `maxCategories = 12` and `FromStacked` has `maxGroups = 16`, and each folds the tail into an "Other (n)" column. The burndown is the only chart kind whose category count grows without bound, and it is the one most likely to be long. A project's clash history runs for as many days as the project does.

This matters for the printed report. The PDF builder sizes its chart data table as `(chart.Categories.Count + 2) * row` with a row of 15. A 120-day burndown asks for a table about 1,830 units tall, and the axis gets 120 overlapping date labels. That is why I want to fix this in the model and not in the renderer. The chart should arrive already sized for a page.

Folding into "Other" is the wrong tool here, even though the sibling builders suggest it. Burndown categories are a time axis. Dropping the tail would cut off the most recent days, which matter most at sign-off. Summing them is meaningless because the found and closed series are running totals. The natural way to shrink a time axis is to coarsen it. Days become calendar weeks, and weeks become calendar months when even the weeks are too many. So the new behaviour is tiered. A series of up to `maxPoints` days is plotted exactly as today. Longer series are grouped by week if the week count fits, and by month otherwise.

The value each coarse point carries follows from what the series are. Cumulative found and cumulative closed are running totals, and open is a per-day count. The honest single value for a period is the one from its last recorded day, the position at the end of the period. So each bucket takes the values of its final point and no sum or average. The cost is that a spike in open clashes in the middle of a week no longer shows. I am accepting that, and the chart note says so.

To keep the new parameter compatible, `FromBurndown` gains a trailing optional `int maxPoints = 60`. The dashboard calls it with five arguments, so that call still compiles and simply gets the default cap. I chose 60 so about two months of daily data still plots day by day. A `maxPoints` below 1 keeps every day, close to but not matching how the other builders treat a cap of 1 or less as "no folding", since a `maxPoints` of 1 still groups.

Choosing the period happens in a small helper. If the cap is off or the point count fits, it returns `Day`. Otherwise it counts the distinct week starts among the points and returns `Week` if that count is within the cap, and `Month` if not. Months are not capped further. A series spanning more than five years would still exceed 60 monthly points, which I think is acceptable and is stated in the comment. Counting distinct week starts equals the number of buckets only when the points are in date order. The series is probably built day by day in order, and the method comment now says that order is expected.

The bucketing loop walks the points in their given order. It groups each run of consecutive points that share a period start, then emits one category per run from the run's last point. In the daily case the inner loop is switched off, so every point stays its own bucket. Even two points on the same date stay separate, exactly as today. I take care that the daily path is identical to the present code. The label for `Day` is `end.ToString("MMM d, yyyy")`, where `end` is the single point itself. The values are that point's values. The note goes through a combiner that returns the caller's note untouched, null included, when no period text is added.

Week starts come from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which needs `System.Globalization` imported. The existing comment already points out that month names follow the current culture. Taking the week start from the same culture keeps the labels self-consistent: a reader who sees local month names also sees local weeks. The offset is `(7 + (day.DayOfWeek - firstDay)) % 7`, always between 0 and 6, subtracted from the date. Month start is the first of the month. I rewrite the old comment about culture-dependent month names so that it covers the week start too.

Labels change with the period. Weekly points read "Week of" plus the week's first day in the existing "MMM d, yyyy" format. The first day can fall just before the first recorded day, which is fine because it names the week. Monthly points read "MMM yyyy". I also want readers of the PDF to know the axis is no longer daily, since the values are end-of-period snapshots. So a period sentence is appended to the caller's note when the period is `Week` or `Month`, separated by a space. If the caller's note is empty, the period sentence stands alone.

Renderers may need to know the granularity without parsing labels. So `ReportChart` gains a `Period` property of a new `BurndownPeriod` enum with `Day`, `Week` and `Month`, defaulting to `Day`. Bar, pie and stacked charts never set it, and their output is unchanged. The class comment on `ReportChart` is extended to say that burndown categories are dates, or weeks or months for long ranges. The `FromBurndown` comment is rewritten because "a three-series day chart" is no longer always true.

Take a first example: 40 consecutive daily points with the default cap. Today that gives 40 categories such as "Jan 1, 2024", with the caller's note. With the new code, 40 is within 60, so the period is `Day`. The result is the same 40 categories, the same values, the same note and `Period` of `Day`.

A second example is 120 consecutive daily points from Monday Jan 1, 2024 to Apr 29, 2024, in a culture whose weeks start on Sunday. Today that gives 120 categories. With the new code, 120 exceeds 60, and the distinct week starts run from Dec 31, 2023 to Apr 28, 2024, which is 18 weeks. That fits, so the chart has 18 categories from "Week of Dec 31, 2023" to "Week of Apr 28, 2024". Each point carries the values of the last recorded day in its week; the final point is Apr 29's values. The note gains the weekly sentence. Roughly 500 days would give around 72 weeks, over the cap, and so switch to about 17 monthly points.

Edge cases: a null or empty point list still gives three empty series and no categories, so `IsEmpty` stays true as before. A single point is plotted daily. Exactly 60 points stay daily, because the check is `days.Count <= maxPoints`, and 61 points move to weeks. Points out of date order would still be bucketed by runs, so a week could show up twice. That is why the ordering expectation is written down and not silently re-sorted, since re-sorting would also change the daily path.

Tests should pin several things. A series at or under the cap must come back identical to today's output, including a null note staying null. The 60/61 boundary must be exact. The weekly case should be run under a fixed culture so the week start is known; it should check the label text, end-of-week values and the appended note. A long series should switch to months with "MMM yyyy" labels. A `maxPoints` of 0 must keep every day. Another test should confirm that non-burndown builders leave `Period` at `Day`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RenneMex.Clash_Detection.Support_Classes
@@ -29,7 +30,8 @@
 	}
 
 	// Chart data for a report. Categories run along the axis and each series holds one value
-	// per category (a single series for a bar or pie chart).
+	// per category (a single series for a bar or pie chart). A burndown's categories are days,
+	// or weeks or months when the date range is too long to plot day by day.
 	public sealed class ReportChart
 	{
 		public ReportChartKind Kind { get; set; }
@@ -37,6 +39,8 @@
 		public List<string> Categories { get; set; } = new List<string>();
 		public List<ReportChartSeries> Series { get; set; } = new List<ReportChartSeries>();
 		public string Note { get; set; }
+		// The span one burndown category covers. Other chart kinds leave it at Day.
+		public BurndownPeriod Period { get; set; } = BurndownPeriod.Day;
 		public bool IsEmpty => Categories.Count == 0 || Series.Count == 0;
 
 		// The dashboard's chart-type setting mapped onto this model's kinds.
@@ -136,26 +140,129 @@
 			int StackTotal(StackedMatrix m, string stack) => m.GroupLabels.Sum(g => Cell(m, stack, g));
 		}
 
-		// A three-series day chart (cumulative found, cumulative closed, open) with a date category.
-		public static ReportChart FromBurndown(string title, IList<BurndownPoint> points, string firstTitle, string secondTitle, string note)
-		{
-			ReportChart chart = new ReportChart { Kind = ReportChartKind.Burndown, Title = title, Note = note };
+		// A three-series chart (cumulative found, cumulative closed, open) with a date category.
+		// Up to maxPoints points are plotted one per day. A longer series is grouped into
+		// calendar weeks, or calendar months if the weeks still exceed maxPoints, and each point
+		// then shows the values of the last day recorded in its period. maxPoints below 1 keeps
+		// every day. Points are expected in date order.
+		public static ReportChart FromBurndown(string title, IList<BurndownPoint> points, string firstTitle, string secondTitle, string note, int maxPoints = 60)
+		{
+			List<BurndownPoint> days = (points ?? new List<BurndownPoint>()).ToList();
+			BurndownPeriod period = ChoosePeriod(days, maxPoints);
+			ReportChart chart = new ReportChart { Kind = ReportChartKind.Burndown, Title = title, Note = CombineNotes(note, PeriodNote(period)), Period = period };
 			ReportChartSeries found = new ReportChartSeries { Name = firstTitle };
 			ReportChartSeries closed = new ReportChartSeries { Name = secondTitle };
 			ReportChartSeries open = new ReportChartSeries { Name = "Open" };
-			foreach (BurndownPoint point in points ?? new List<BurndownPoint>())
-			{
-				// The month name comes from the current culture, so labels differ between locales.
-				chart.Categories.Add(point.Day.ToString("MMM d, yyyy"));
-				found.Values.Add(point.CumulativeFound);
-				closed.Values.Add(point.CumulativeClosed);
-				open.Values.Add(point.Open);
+			int index = 0;
+			while (index < days.Count)
+			{
+				// Consecutive points in the same week or month form one bucket; in a daily chart
+				// every point is its own bucket, even when two share a date.
+				DateTime start = PeriodStart(days[index].Day, period);
+				int last = index;
+				while (period != BurndownPeriod.Day && last + 1 < days.Count && PeriodStart(days[last + 1].Day, period) == start)
+				{
+					last++;
+				}
+				// Found and closed are running totals and Open is a day's count, so the bucket's
+				// last day gives its end-of-period position; nothing is summed.
+				BurndownPoint end = days[last];
+				// Month names and the first day of the week come from the current culture, so
+				// labels differ between locales.
+				chart.Categories.Add(PeriodLabel(start, end.Day, period));
+				found.Values.Add(end.CumulativeFound);
+				closed.Values.Add(end.CumulativeClosed);
+				open.Values.Add(end.Open);
+				index = last + 1;
 			}
 			chart.Series.Add(found);
 			chart.Series.Add(closed);
 			chart.Series.Add(open);
 			return chart;
 		}
+
+		// Days while they fit in maxPoints, then weeks, then months. Months are not capped, so a
+		// very long series can still exceed maxPoints. The week count matches the number of
+		// buckets only when the points are in date order.
+		private static BurndownPeriod ChoosePeriod(List<BurndownPoint> days, int maxPoints)
+		{
+			if (maxPoints < 1 || days.Count <= maxPoints)
+			{
+				return BurndownPeriod.Day;
+			}
+			int weeks = days.Select(p => PeriodStart(p.Day, BurndownPeriod.Week)).Distinct().Count();
+			return weeks <= maxPoints ? BurndownPeriod.Week : BurndownPeriod.Month;
+		}
+
+		// The first day of the period holding the given day: the day itself, the start of its
+		// week in the current culture, or the first of its month.
+		private static DateTime PeriodStart(DateTime day, BurndownPeriod period)
+		{
+			switch (period)
+			{
+				case BurndownPeriod.Week:
+				{
+					DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					int offset = (7 + (day.DayOfWeek - firstDay)) % 7;
+					return day.Date.AddDays(-offset);
+				}
+				case BurndownPeriod.Month:
+					return new DateTime(day.Year, day.Month, 1);
+				default:
+					return day.Date;
+			}
+		}
+
+		// A daily point keeps its own date; a weekly point is named by the week's first day and
+		// a monthly point by its month.
+		private static string PeriodLabel(DateTime start, DateTime end, BurndownPeriod period)
+		{
+			switch (period)
+			{
+				case BurndownPeriod.Week:
+					return "Week of " + start.ToString("MMM d, yyyy");
+				case BurndownPeriod.Month:
+					return start.ToString("MMM yyyy");
+				default:
+					return end.ToString("MMM d, yyyy");
+			}
+		}
+
+		// Grouped charts explain their points in the note; a daily chart adds nothing.
+		private static string PeriodNote(BurndownPeriod period)
+		{
+			switch (period)
+			{
+				case BurndownPeriod.Week:
+					return "Shown by week; each point is the last recorded day of its week.";
+				case BurndownPeriod.Month:
+					return "Shown by month; each point is the last recorded day of its month.";
+				default:
+					return null;
+			}
+		}
+
+		// The caller's note comes first and is returned unchanged when there is nothing to add.
+		private static string CombineNotes(string note, string extra)
+		{
+			if (string.IsNullOrEmpty(extra))
+			{
+				return note;
+			}
+			if (string.IsNullOrEmpty(note))
+			{
+				return extra;
+			}
+			return note + " " + extra;
+		}
+	}
+
+	// How much time one burndown category covers.
+	public enum BurndownPeriod
+	{
+		Day,
+		Week,
+		Month
 	}
 
 	// Cross-tab counts: one row per group, one column per status.
